The grayscale conversion loop in the Grayscale plugin's run method is hard to follow. On every pass it rebuilds the same five-row color matrix element by element and creates a new set of image attributes. It also repeats `data.images[m]` half a dozen times. The per-image work and the orchestration (cursor handling, failure handling, writing back into the slots) are tangled in one deeply nested block. Please restructure it so the conversion of a single image and the grayscale weighting read on their own. The output pixels, the pixel-format choice and the failure behaviour must stay exactly as they are.

Today `run` does everything inline. After the null and empty check it enters a `try`, sets the wait cursor in Explicit mode, and then loops over `data.images`. Each iteration does five things. It allocates a target `Bitmap` whose format is the source format, or `Format32bppArgb` when the source is indexed. It opens a `Graphics` on it and builds a jagged `float[5][]` matrix row by row, with a separately named `alphaRow` and `translationRow`. It wraps the matrix in a `ColorMatrix` and creates a fresh `ImageAttributes`. Finally it draws the source through those attributes and assigns the new bitmap back into `data.images[m]`.

None of that matrix work depends on `m`. The three weight rows, the alpha row and the translation row are identical on every pass, yet they are rebuilt from scratch each time. The alpha and translation rows are built by allocating a zeroed array and poking a single `1f` into it, which hides the shape of the matrix. The eye has to reconstruct a 5×5 grid from five separate statements. The loop body also indexes `data.images[m]` in the width, height, pixel format and draw call. That obscures a simple fact: the loop maps one source bitmap to one new bitmap.

I want two small private helpers and a thin loop. `CreateGrayscaleMatrix` returns the `ColorMatrix` as a single jagged-array initializer, so all five rows sit visibly under one another. The three luma weights become named constants at the top of the class, which removes the triple repetition of each literal inside the matrix. `ConvertToGrayscale` takes a source `Bitmap` and an `ImageAttributes`, works out the target format, draws, and returns the new bitmap. `run` then creates one `ImageAttributes` before the loop and sets the matrix once with the same `ColorMatrixFlag.Default` and `ColorAdjustType.Bitmap`. Each slot simply becomes `data.images[m] = ConvertToGrayscale(data.images[m], imageAttr)`.

The code itself suggests an alternative: hoist the matrix into a `static readonly ColorMatrix` field. I prefer a factory method. `ColorMatrix` is a mutable class with settable elements, and a shared static instance handed to GDI+ from several plugin instances is an unnecessary coupling. Building it once per `run` call is already far cheaper than once per image, and it keeps each call self-contained. Another option is to keep a fresh `ImageAttributes` per image inside the helper. Sharing one across the loop is sound, though, because the attributes are only read by `DrawImage`, and they are still disposed by a `using` when the loop ends.

The failure semantics have to stay intact. The argument check stays before the `try`, so a null or empty array still throws `ArgumentException` without touching the cursor. The `ImageAttributes` creation and `SetColorMatrix` now happen inside the `try`, so any exception there is caught like the rest and `run` returns null. The `finally` still resets the cursor in every mode. Slots are still overwritten one at a time as each conversion succeeds. If the third image fails, the first two keep their grayscale bitmaps, the third keeps its original, and `run` returns null. I keep the existing comment saying so, next to the new assignment.

One ordering detail changes. Previously the assignment into `data.images[m]` happened inside the `Graphics` using block, so before the graphics object was disposed. Now the helper disposes the `Graphics` first and then returns the bitmap, so the assignment happens after disposal. Disposing a `Graphics` on a freshly created bitmap does not realistically throw. Even if it did, the exception would now leave that slot holding its original image rather than the new one, which is arguably the more consistent outcome. The new bitmap on a failed draw is still not disposed, exactly as before, and I leave that alone.

Two concrete pixels check the arithmetic. A fully opaque pure red pixel, ARGB (255, 255, 0, 0), goes through the old matrix to R = G = B = 0.299 × 255 ≈ 76, with alpha copied as 255. Under the new matrix the first row is `{ RedWeight, RedWeight, RedWeight, 0f, 0f }` with `RedWeight` equal to 0.299f, so the result is the same (255, 76, 76, 76). A half-transparent white pixel (128, 255, 255, 255) gives 0.299 × 255 + 0.587 × 255 + 0.114 × 255 = 255 in each color channel under both versions. Alpha stays 128 because the fourth row is still `{ 0f, 0f, 0f, 1f, 0f }`, and the fifth row `{ 0f, 0f, 0f, 0f, 1f }` still adds no offset.

The pixel-format decision moves verbatim into the helper as a local `format`. An 8-bit indexed source still yields a `Format32bppArgb` target, and a `Format24bppRgb` source still yields a 24-bit target. The destination rectangle and the source rectangle in `DrawImage` are unchanged apart from reading `source` instead of `data.images[m]`. The public surface does not move. The constructor, `init`, `exit`, `setup` and the `run` signature all stay. The menu entry that invokes the plugin by its name, as the preview form does with "Grayscale", keeps working untouched. The comments that describe rows as input channels and the weighted sum travel with the matrix into the factory method, merged with the alpha and translation comment, so nothing now says something false.

A test should run the plugin over a small array holding a pure red opaque bitmap and an 8-bit indexed bitmap. It should assert that the first becomes (255, 76, 76, 76) at every pixel and that the second comes back as `Format32bppArgb` with the same width and height. A second case should pass an array where a later element makes the conversion throw, for instance a disposed bitmap. It should check that `run` returns null while earlier slots already hold converted bitmaps. An empty array must still throw `ArgumentException`.

With that, `run` reads as cursor handling, one attributes object, a loop that replaces each slot, and the catch and finally. The matrix and the per-image drawing each live in a short method that says what it does.

@@ -16,6 +16,11 @@
     [Guid("3bd80867-6c36-4abf-ae43-8Ca1568b2a49")]
     public class Grayscale : SnapShooterPlugin
     {
+        // Luma weights: each output R, G and B is the weighted sum of the input channels.
+        private const float RedWeight = 0.299f;
+        private const float GreenWeight = 0.587f;
+        private const float BlueWeight = 0.114f;
+
         public Grayscale() : base("Default", "", "Turns the image into a grayscale image", typeof(Grayscale))
         {
         }
@@ -43,38 +48,16 @@
                     // the cursor in every mode.
                     Cursor.Current = Cursors.WaitCursor;
                 }
-                for (int m = 0; m < data.images.Length; m++)
+                // A single set of attributes carries the grayscale matrix for every image.
+                using (ImageAttributes imageAttr = new ImageAttributes())
                 {
-                    // The copy keeps the source pixel format, except that an indexed image, which
-                    // Graphics.FromImage cannot draw on, becomes 32-bit ARGB.
-                    Bitmap image = new Bitmap(data.images[m].Width, data.images[m].Height,
-                        (data.images[m].PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : data.images[m].PixelFormat);
-                    using (Graphics graphics = System.Drawing.Graphics.FromImage(image))
+                    imageAttr.SetColorMatrix(CreateGrayscaleMatrix(), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                    for (int m = 0; m < data.images.Length; m++)
                     {
-                        // Rows are input channels and columns are output channels, so each output
-                        // R, G and B is 0.299R + 0.587G + 0.114B; pure red 255 becomes about 76 in
-                        // all three.
-                        float[][] newColorMatrix = new float[5][];
-                        newColorMatrix[0] = new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f };
-                        newColorMatrix[1] = new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f };
-                        newColorMatrix[2] = new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f };
-                        // The alpha row copies alpha unchanged, and the fifth row adds no offset.
-                        float[] alphaRow = new float[5];
-                        alphaRow[3] = 1f;
-                        newColorMatrix[3] = alphaRow;
-                        float[] translationRow = new float[5];
-                        translationRow[4] = 1f;
-                        newColorMatrix[4] = translationRow;
-                        ColorMatrix matrix = new ColorMatrix(newColorMatrix);
-                        using (ImageAttributes imageAttr = new ImageAttributes())
-                        {
-                            imageAttr.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                            graphics.DrawImage(data.images[m], new Rectangle(0, 0, image.Width, image.Height), 0, 0, data.images[m].Width, data.images[m].Height, GraphicsUnit.Pixel, imageAttr);
-                        }
                         // Each slot is overwritten as soon as it is converted, so slots converted
                         // before a failure keep their grayscale bitmap even though run returns
                         // null.
-                        data.images[m] = image;
+                        data.images[m] = ConvertToGrayscale(data.images[m], imageAttr);
                     }
                 }
             }
@@ -89,6 +72,34 @@
             return data.images;
         }
 
+        private static ColorMatrix CreateGrayscaleMatrix()
+        {
+            // Rows are input channels and columns are output channels, so each output
+            // R, G and B is 0.299R + 0.587G + 0.114B; pure red 255 becomes about 76 in
+            // all three. The alpha row copies alpha unchanged, and the fifth row adds no offset.
+            return new ColorMatrix(new float[][]
+            {
+                new float[] { RedWeight, RedWeight, RedWeight, 0f, 0f },
+                new float[] { GreenWeight, GreenWeight, GreenWeight, 0f, 0f },
+                new float[] { BlueWeight, BlueWeight, BlueWeight, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+        }
+
+        private static Bitmap ConvertToGrayscale(Bitmap source, ImageAttributes imageAttr)
+        {
+            // The copy keeps the source pixel format, except that an indexed image, which
+            // Graphics.FromImage cannot draw on, becomes 32-bit ARGB.
+            PixelFormat format = (source.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : source.PixelFormat;
+            Bitmap image = new Bitmap(source.Width, source.Height, format);
+            using (Graphics graphics = System.Drawing.Graphics.FromImage(image))
+            {
+                graphics.DrawImage(source, new Rectangle(0, 0, image.Width, image.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, imageAttr);
+            }
+            return image;
+        }
+
         public override void setup()
         {
         }
